The inventory test walks the filter in one direction only: the button goes to the gnomes view and the key comes back. A filter key that can only return to the items, or a button that can only leave them, would pass unnoticed. The gnomes view is also judged by the bat alone, so a bandage or the money showing up there would be missed. The test should show that button and key each switch the view both ways, and that each view holds only what belongs to it, every time it appears.

The test opens the inventory with I and checks three entries: the bat is listed, GardenGnome1 and Money are not. Later it clicks mFilterButton, steps three frames, and expects the gnome without the bat. Then it presses Y and expects the bat without the gnome. So there are two controls and two views, which makes four possible transitions, and only two of them are exercised.

The gap matters because the two controls probably reach the filter by different routes, one through a mouse click on a node and one through the key mapped to FaceButtonTop. Take a key handler that always selects the items view instead of toggling. Under the present lines Y is pressed once, while the gnomes are shown, so the bat comes back and the test passes. A button that always selects the gnomes view passes for the same reason, since it is clicked only once, from the items.

The view checks are also uneven. The comment in the test says the filter shows the gnomes only, yet the assertion behind it only looks for the bat. If the gnomes view still listed Bandage or Money, nothing would fail. Money is checked once, right after opening, and not again when the items return, so a filter that brought it in on the way back would slip through as well.

I want to continue the same walk instead of starting a second test. After button to gnomes and key to items, the inventory is back on the items, so key to gnomes and button to items follow naturally and complete the four transitions. A separate parameterised test would need its own world load for each combination and would repeat the opening steps, which buys nothing here because the existing test already stands in the right state.

With four filtered views plus the opening one, writing out the entry checks each time would be long and would drift apart. I put them in two small helpers, AssertItemsView and AssertGnomesView. The items view expects Bat and Bandage and rejects GardenGnome1 and Money; the gnomes view expects GardenGnome1 and rejects Bat, Bandage and Money. The three opening checks are all contained in the items helper, so that call is at least as strict as what it replaces, and the same holds for the checks after each switch.

The click gets a helper too, because it is now needed twice and has to be followed by the three frames. ClickFilterButton reads mFilterButton from the inventory on every call. I could hold the node in a local instead, but if switching the filter rebuilds the panel, the second click would go to a stale node and the failure would point at the wrong thing. Reading the field each time costs nothing. The key press stays as a plain Press of KeyCode.Y, as it is now.

With the new lines, the key that only selects items fails at the second Y press: the view is still the items view, so the first check in AssertGnomesView finds no GardenGnome1. The button that only selects gnomes fails at the last click, where AssertItemsView finds no Bat. A gnomes view that lists the bat correctly hidden but leaves Bandage in place fails already after the first click. A filter that toggles from both controls and separates the entries properly passes throughout.

One dependency deserves care: AssertItemsView needs a bandage to be left in the inventory after the healing step, so the party must start with more bandages than the test uses up. The bat is equipped by the time the filter is tried, and the present test already expects an equipped bat to stay listed, so that is no new assumption. The walk ends on the items view, which is where it ends today, so the Escape check that follows starts from the same state. The comment above the test describes the one-way walk and has to say that both controls go to the gnomes and back.

@@ -7,9 +7,9 @@
 public class PartyInventoryTests
 {
 	// I opens the inventory of the player's unit; a bandage is used (consumed) from it and
-	// heals, the bat is equipped in the weapon slot, and the filter button switches to the gnomes
-	// view and the filter key (Y, FaceButtonTop) back. A bandage cannot be used while the party is
-	// at full health.
+	// heals, the bat is equipped in the weapon slot, and the filter button and the filter key (Y,
+	// FaceButtonTop) each switch to the gnomes view and back. A bandage cannot be used while the
+	// party is at full health.
 	[Fact]
 	public void InventoryConsumesEquipsAndFilters()
 	{
@@ -20,9 +20,7 @@
 			FNodeInventory inventory = PartyTestUtil.Inventory();
 			PartyTestUtil.Press(KeyCode.I, 10);
 			Assert.True(inventory.OnStage, "I did not open the inventory");
-			Assert.NotNull(PartyTestUtil.InventoryEntry("Bat"));
-			Assert.Null(PartyTestUtil.InventoryEntry("GardenGnome1"));
-			Assert.Null(PartyTestUtil.InventoryEntry("Money"));
+			AssertItemsView();
 
 			// Full health: the use button does nothing.
 			PartyTestUtil.ClickEntryThen("Bandage", "mConsumeItemNode");
@@ -39,14 +37,15 @@
 			PartyTestUtil.ClickEntryThen("Bat", "mEquipItemNode");
 			Assert.True(hopper.IsEquipped(bat), "the bat was not equipped");
 
-			// The filter shows the gnomes only, then the items again.
-			WorldTestHelpers.Click(WorldTestHelpers.Field<FNode>(inventory, "mFilterButton"));
-			EngineLoop.Step(3);
-			Assert.NotNull(PartyTestUtil.InventoryEntry("GardenGnome1"));
-			Assert.Null(PartyTestUtil.InventoryEntry("Bat"));
+			// The button shows the gnomes only and the key the items again, then the other way round.
+			ClickFilterButton(inventory);
+			AssertGnomesView();
 			PartyTestUtil.Press(KeyCode.Y);
-			Assert.Null(PartyTestUtil.InventoryEntry("GardenGnome1"));
-			Assert.NotNull(PartyTestUtil.InventoryEntry("Bat"));
+			AssertItemsView();
+			PartyTestUtil.Press(KeyCode.Y);
+			AssertGnomesView();
+			ClickFilterButton(inventory);
+			AssertItemsView();
 
 			PartyTestUtil.Press(KeyCode.Escape);
 			Assert.False(inventory.OnStage);
@@ -55,6 +54,30 @@
 		{
 			PartyTestUtil.Cleanup();
 		}
+	}
+
+	// The button is looked up on every click, in case switching the filter rebuilds the panel.
+	private static void ClickFilterButton(FNodeInventory inventory)
+	{
+		WorldTestHelpers.Click(WorldTestHelpers.Field<FNode>(inventory, "mFilterButton"));
+		EngineLoop.Step(3);
+	}
+
+	// The items view lists neither the gnomes nor the money.
+	private static void AssertItemsView()
+	{
+		Assert.NotNull(PartyTestUtil.InventoryEntry("Bat"));
+		Assert.NotNull(PartyTestUtil.InventoryEntry("Bandage"));
+		Assert.Null(PartyTestUtil.InventoryEntry("GardenGnome1"));
+		Assert.Null(PartyTestUtil.InventoryEntry("Money"));
+	}
+
+	private static void AssertGnomesView()
+	{
+		Assert.NotNull(PartyTestUtil.InventoryEntry("GardenGnome1"));
+		Assert.Null(PartyTestUtil.InventoryEntry("Bat"));
+		Assert.Null(PartyTestUtil.InventoryEntry("Bandage"));
+		Assert.Null(PartyTestUtil.InventoryEntry("Money"));
 	}
 
 	// A derived gear template overrides an animation state it copied from its parent.
